Loading the saved account session only checks that a refresh token is present. A secret that is cut short, edited by hand or written by an older build can still come back as a session whose access token, email or plan is null or whose user id is empty. An expiry value outside what a date can hold makes the expiry check throw later. Such a secret should count as signed out, like the other unreadable cases, instead of crashing the app after load. The expiry check itself should never throw, whatever the stored value.

Right now `Load` reads the secret and returns null in a few cases: the store throws, the text is blank, `JsonSerializer.Deserialize` throws a `JsonException`, or the result is null. It also returns null when `RefreshToken` is blank. Every other deserialized `StoredSession` goes back to the caller as a valid session.

The problem is what System.Text.Json does with a record that has a parameterised constructor. A constructor parameter with no matching JSON property gets its default value and does not fail. So `{"RefreshToken":"r"}` deserializes without complaint into a `StoredSession` with a null `AccessToken`, a null `Email`, a null `Plan`, `UserId` equal to `Guid.Empty` and `ExpiresAtUnix` of 0. The record declares all these strings as non-null, so nullable analysis tells callers they are safe to use. The first place that uses them fails at run time, long after `Load` said the session was fine. `Save` always writes every field, so this only happens with damaged or foreign data. That is exactly the data the header comment promises to treat as signed out.

The expiry has a worse form of the same gap. `ExpiresAt` calls `DateTimeOffset.FromUnixTimeSeconds`, which throws `ArgumentOutOfRangeException` for anything outside the span between `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue`. A stored `ExpiresAtUnix` of 300000000000 loads today without error. The first call to `IsExpired` then throws. Nothing in `Load` catches that, because the exception happens after `Load` has returned. `IsExpired` also has a narrower problem of its own. It subtracts 60 seconds from `ExpiresAt`. If `ExpiresAtUnix` is exactly -62135596800, `ExpiresAt` is `DateTimeOffset.MinValue`, and subtracting the minute throws even though the value passed the range check.

I want one place that decides whether a deserialized record can be used. The existing refresh-token rule and its comment move into a private static `IsUsable` next to `Load`, and `Load` returns the session only when that method agrees. The method also rejects a null access token, email or plan. It rejects an empty `UserId`, since a signed-in profile with an all-zero id is not something the server issues. It rejects an expiry outside the range `FromUnixTimeSeconds` accepts. The two bounds come from `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, held in static fields, rather than as literals I would have to trust.

I thought about making the record's constructor validate its arguments, or catching `ArgumentOutOfRangeException` around the uses of `ExpiresAt`. Validating in the constructor would change how the record behaves for every other code that builds one, and it would turn bad JSON into a different exception inside `Deserialize` that the `JsonException` catch does not cover. Catching at the point of use spreads the problem to every caller. Checking once in `Load` matches how the file already treats unusable data: it returns null and leaves the rest of the program alone.

For access token, email and plan I only reject null, not blank. An empty email or plan could be something the server really sends, and this fix should not change which genuinely saved sessions survive a reload. The refresh token keeps its stricter whitespace test because that is the rule today.

For `IsExpired` I compare whole seconds: `ExpiresAtUnix <= now.ToUnixTimeSeconds() + 60`. `now.ToUnixTimeSeconds()` is bounded by the range of `DateTimeOffset`, so adding 60 cannot overflow a `long`. No value of `ExpiresAtUnix` can make the comparison throw. The answer does not change for any valid input. `ToUnixTimeSeconds` floors toward the earlier second, and `ExpiresAtUnix` is a whole number, so "expiry minus 60 is at or before now" holds exactly when it holds for the floored now. The example in the doc comment still holds. With 1000 stored, now at 939.9 seconds floors to 939, and 1000 <= 999 is false. Now at 940 gives 1000 <= 1000, which is true, the same as the old instant comparison. I extend that comment to say why the check works in seconds.

Two inputs show the difference. The secret `{"AccessToken":"a","RefreshToken":"r","ExpiresAtUnix":300000000000,"UserId":"…non-empty…","Email":"e","Plan":"p"}` loads as a session today, and its first `IsExpired` call throws. With the new lines `Load` returns null, and the app shows signed out. A record whose `ExpiresAtUnix` is -62135596800 passes the new range check. Its `IsExpired` used to throw on the subtraction and now simply returns true, so the session is treated as expired and presumably refreshed.

Nothing else has to move. `Save` writes every field as before, so each session it produces still passes `IsUsable`. The stored JSON format stays as it is. `Clear` is not touched. As far as I know, the coordinator only calls `Save` and `Clear` on this type, so its behaviour does not change. The header comment lists the cases in which `Load` returns null, so I add the new ones there to keep it true.

Tests should pin the following. JSON that omits each of `AccessToken`, `Email` and `Plan` loads as null. An all-zero `UserId` loads as null. `ExpiresAtUnix` one past `MaxUnixSeconds` or one below `MinUnixSeconds` loads as null, while the exact bounds load. A session that goes through `Save` and then `Load` round-trips. `IsExpired` returns false at 939 and true at 940 for an expiry of 1000, returns true without throwing for the minimum bound, and does not throw for `long.MinValue` or `long.MaxValue` on a record built directly.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the signed-in session as one JSON secret, keeping only the tokens, the expiry
  * and the profile's id, email and plan. Load returns null for a failed read, blank text, a
- * JsonException or a missing refresh token, so callers see all of these as signed out.
+ * JsonException, a missing refresh token, a missing access token, email or plan, an empty user id
+ * or an expiry that no DateTimeOffset can hold, so callers see all of these as signed out.
  */
 using System.Text.Json;
 
@@ -15,6 +16,10 @@
     public const string SecretName = "account-session";
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
+
+    // The span of Unix seconds that DateTimeOffset.FromUnixTimeSeconds accepts.
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
     private readonly ISecretStore _secrets;
 
@@ -37,13 +42,31 @@
         try
         {
             var session = JsonSerializer.Deserialize<StoredSession>(json, JsonOptions);
-            // A session without a refresh token cannot be renewed, so it counts as no session.
-            return session is null || string.IsNullOrWhiteSpace(session.RefreshToken) ? null : session;
+            return session is not null && IsUsable(session) ? session : null;
         }
         catch (JsonException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Checks what deserialization does not: members missing from the JSON come back as null,
+    /// an empty Guid or an unchecked number instead of failing.
+    /// </summary>
+    private static bool IsUsable(StoredSession session)
+    {
+        // A session without a refresh token cannot be renewed, so it counts as no session.
+        if (string.IsNullOrWhiteSpace(session.RefreshToken)) return false;
+
+        // The record declares these as non-null; a secret written by hand or cut short can still
+        // leave them out, and callers would only fail later when they use them.
+        if (session.AccessToken is null || session.Email is null || session.Plan is null) return false;
+
+        if (session.UserId == Guid.Empty) return false;
+
+        // ExpiresAt throws for any value outside this span, so such a session could never be checked.
+        return session.ExpiresAtUnix >= MinUnixSeconds && session.ExpiresAtUnix <= MaxUnixSeconds;
     }
 
     public void Save(AccountSession session)
@@ -86,7 +109,8 @@
 
     /// <summary>
     /// Expiry is reported 60 seconds early: with ExpiresAtUnix 1000, any now at or after 940
-    /// returns true.
+    /// returns true. The comparison is made in whole seconds so that no expiry value can make it
+    /// throw; since ExpiresAtUnix is whole, this gives the same answer as comparing the instants.
     /// </summary>
-    public bool IsExpired(DateTimeOffset now) => ExpiresAt - TimeSpan.FromSeconds(60) <= now;
+    public bool IsExpired(DateTimeOffset now) => ExpiresAtUnix <= now.ToUnixTimeSeconds() + 60;
 }
